While an action-editing form stays open, its predefined action, its two class action types and its field visibility rules keep whatever was looked up first. If the form moves to another action, or its context switches instance, company or operator, it goes on answering with data that belongs to the previous one. Each of these should match the action and context in use when it is read, including having no predefined action when the current action has none. A predefined action assigned explicitly must survive a change of action or operator, and nothing should be looked up again while nothing has changed.

Four lazily filled properties share one weakness. TipoActControlAsistencia, actuacionPredefinida, ActuacionPredefHorarioClases and visibilidadHisto each test only whether their backing field is null. Once a lookup returns something, the inputs that produced it are forgotten, and no later read compares them with the present ones. The neighbouring operador, configuracion and configgen do the opposite: they go to contexto every time, so they follow any change. The form can therefore combine a current operator with visibility rules worked out for a different one.

The predefined action is the clearest case. Its getter calls buscarActuacionPredefinida with instancia, numEmpresa and actuacion.icodigoactupredef, but only while _actuacionPredefinida is null. Suppose the action carries code 5: the first read loads entity 5. If actuacion then becomes an action with code 8, the null test fails and the getter still returns entity 5. If the new action has no code at all, the result is again entity 5, although on a fresh form the same condition would give null. The form probably does move from one action to another when it saves and carries on, but I have not confirmed how often that path clears the property itself.

The setter offers a way out, since assigning null makes the next read load again. I could rely on that and require every place that changes the action to do it. That leaves correctness in the hands of each such place, and forgetting one fails silently, because a stale entity looks as valid as a fresh one. The getter already has the current code at hand, so it is the better place to notice the mismatch.

I cannot simply compare the cached entity with the action's code on every read, though. The setter also accepts a real entity, presumably when the user picks a predefined action, and at that moment the action being edited may have no code or still hold the old one. A plain comparison would throw that choice away. So I record the code only when the getter itself performs the load, in _codigoPredefCargado, and the setter resets it to null. A recorded code that differs from the current one means the entity is out of date; no recorded code means the entity was assigned and stands.

With that rule the example works out. Code 5 loads entity 5 and records 5. When the action changes to code 8, 5 differs from 8, the field is cleared, and entity 8 is loaded and recorded. When the action has no code, or there is no action, the comparison is between 5 and null, the field is cleared, nothing is loaded and the getter returns null. If entity 8 is assigned while the action still says 5, the record is null and entity 8 is what later reads get. Assigning null keeps its present meaning: the next read loads from the current action.

The context is the second input. For the class type read from the user combo list, take company 1 giving "Curso" and company 2 giving "Taller". After a read under company 1 the field holds "Curso", and when numEmpresa becomes 2 the property still answers "Curso", because the null test never looks at the company. Under the new lines the read sees 1 against 2, clears the field, queries with company 2 and returns "Taller".

I want one check shared by the four getters instead of four sets of remembered keys. DescartarBusquedasCaducadas compares the instance, company and operator noted last time with the current ones, drops what no longer applies, and notes the current ones. The alternative is to stop keeping results and ask the services on every read, which would certainly be correct, but these properties are probably read many times while the form is painted and filled, so I prefer a few comparisons to repeated service calls.

What gets dropped depends on what changed. The predefined action and the combo value are looked up by instance and company only, so a change of operator leaves them alone. That matters for an explicitly assigned predefined action, which must not vanish because contexto hands out a different Operador object. The visibility rules take the operator as an argument and the default class type takes the whole contexto, so both are dropped on either kind of change. When the company changes, an assigned predefined action does go too, since it belongs to the company left behind.

The first check needs care. Before anything is noted, the remembered instance is null, and treating that as a difference would wipe a field some constructor may have filled directly. So nothing is discarded until an instance has been noted. The setter runs the check as well, before storing the value, so that an assigned entity is tied to the company in force at that moment and not to whichever is current at the next read. The check also returns at once when contexto is null, because today reading actuacionPredefinida without an action never touches contexto, and that must not start to throw.

I compare the operator with the plain inequality operator, which I expect to be a reference comparison. If the context supplies a new object for the same user, the cost is one extra computation of two lookups, not a wrong answer. I deliberately do not track the configuration objects or condicionalesAuxiliares. A change in those alone keeps the cached visibility exactly as now, and the comment on visibilidadHisto has to say so, because its present wording claims that no later change has any effect.

There is a limit worth stating: this corrects what the properties return, not what is already on screen. Controls shown or hidden from the earlier rules stay as they are until the form applies the rules again. Whether every path that switches company does so still has to be checked, but re-applying them is at least useful now, because it no longer gets the old object back.

A test should pin down both directions. With a counting service, two reads for code 5 make one call, moving to code 8 makes a second and returns the new entity, and moving to an action without a code returns null with no call. An assigned entity should survive a change of action and of operator but not of company. For the other lookups, a company change must trigger a new query, an operator change must recompute visibility and the default class type only, and repeated reads in an unchanged context must add no calls.

@@ -5,7 +5,9 @@
  * same instance on every later read. The properties for instance, company, operator and
  * configuration read the form's contexto on every access, so contexto must be set before any of
  * them or the visibility rules are used. Lookups such as the predefined action, the class action
- * type and the visibility settings call the service layer on first use and keep a non-null result.
+ * type and the visibility settings call the service layer on first use and keep a non-null result
+ * while the instance, company and operator it depends on stay the same. The predefined action is
+ * also loaded again when the code in the current action changes.
  * The static factory methods choose a constructor by target: clients, files given as int arrays,
  * or opportunity-client pairs. Some of them then set fields on the new form before returning it.
  */
@@ -383,6 +385,45 @@
         private Modelo.Entidades.configgenerales configgen { get { return this.contexto.confGeneral; } }
         private DevExpress.XtraTab.XtraTabPage TabPrevio { get; set; }
 
+        // Instance, company and operator that the cached lookups belong to
+        private string _instanciaBusquedas;
+        private int _numEmpresaBusquedas;
+        private Modelo.Entidades.Operador _operadorBusquedas;
+        // Code the predefined action was loaded with; null if it was assigned from outside the getter
+        private int? _codigoPredefCargado;
+
+        /// <summary>
+        /// Clears the cached lookups that were obtained for another instance, company or operator.
+        /// The first call only notes the current ones. Lookups that do not depend on the operator
+        /// survive a change of operator.
+        /// </summary>
+        private void DescartarBusquedasCaducadas()
+        {
+            if (this.contexto == null)
+                return;
+
+            bool hayAnterior = this._instanciaBusquedas != null;
+            bool otraEmpresa = hayAnterior &&
+                (this._instanciaBusquedas != this.instancia || this._numEmpresaBusquedas != this.numEmpresa);
+            bool otroOperador = hayAnterior && this._operadorBusquedas != this.operador;
+
+            if (otraEmpresa)
+            {
+                this._actuacionPredefinida = null;
+                this._codigoPredefCargado = null;
+                _ActuacionPredefHorarioClases = null;
+            }
+            if (otraEmpresa || otroOperador)
+            {
+                this._tipoActControlAsistencia = null;
+                this._visibilidadHisto = null;
+            }
+
+            this._instanciaBusquedas = this.instancia;
+            this._numEmpresaBusquedas = this.numEmpresa;
+            this._operadorBusquedas = this.operador;
+        }
+
         /// <summary>
         /// For opportunity forms this is the client code (Item2) of the first opportunity-client
         /// pair; otherwise it is the first entry of codigosCliente. With pairs [(7,42),(8,55)] it
@@ -407,13 +448,15 @@
         }
 
         /// <summary>
-        /// The default action type for classes is fetched from the history service on first read. A
-        /// null result is not stored, so a later read asks the service again.
+        /// The default action type for classes is fetched from the history service on first read
+        /// and again after a change of instance, company or operator. A null result is not stored,
+        /// so a later read asks the service again.
         /// </summary>
         private string TipoActControlAsistencia
         {
             get
             {
+                this.DescartarBusquedasCaducadas();
                 if (this._tipoActControlAsistencia == null)
                     this._tipoActControlAsistencia = ServicioHistorial.ObtenerTipoActuacionDefectoClases(
                         this.contexto);
@@ -425,20 +468,36 @@
         /// The predefined action is loaded only when actuacion exists and has icodigoactupredef. It
         /// is looked up with the current instance and company codes. Setting this property to null
         /// clears the cached entity, so the next read loads it again from the current actuacion.
+        /// A loaded entity is dropped when the code in actuacion is no longer the one it was loaded
+        /// with; an entity assigned through the setter is kept until the instance or company changes.
         /// </summary>
         private Modelo.Entidades.actuaci actuacionPredefinida
         {
             get
             {
-                if (this._actuacionPredefinida == null && this.actuacion != null && this.actuacion.icodigoactupredef.HasValue)
+                this.DescartarBusquedasCaducadas();
+                int? codigoActual = this.actuacion?.icodigoactupredef;
+                if (this._codigoPredefCargado.HasValue && this._codigoPredefCargado != codigoActual)
+                {
+                    this._actuacionPredefinida = null;
+                    this._codigoPredefCargado = null;
+                }
+
+                if (this._actuacionPredefinida == null && codigoActual.HasValue)
+                {
                     this._actuacionPredefinida = ServicioHistorial.buscarActuacionPredefinida(
                         this.instancia,
                         this.numEmpresa,
-                        this.actuacion.icodigoactupredef.Value);
+                        codigoActual.Value);
+                    if (this._actuacionPredefinida != null)
+                        this._codigoPredefCargado = codigoActual;
+                }
                 return this._actuacionPredefinida;
             }
             set
             {
+                this.DescartarBusquedasCaducadas();
+                this._codigoPredefCargado = null;
                 if (this._actuacionPredefinida != value)
                     this._actuacionPredefinida = value;
             }
@@ -470,6 +529,7 @@
         {
             get
             {
+                this.DescartarBusquedasCaducadas();
                 if (_ActuacionPredefHorarioClases == null)
                 {
                     var valores = Modelo.Factorias.Servicios.ServicioComun.obtenerCombovaloresUsu(instancia, numEmpresa, "controlasistencia", "tipoact");
@@ -485,14 +545,16 @@
         }
 
         /// <summary>
-        /// The visibility rules are computed once from instance, configuration, general settings,
-        /// operator and condicionalesAuxiliares. Later changes to any of these do not affect the
-        /// cached result.
+        /// The visibility rules are computed from instance, configuration, general settings,
+        /// operator and condicionalesAuxiliares, and kept until the instance, the company or the
+        /// operator changes. Changes to the settings or to condicionalesAuxiliares alone do not
+        /// affect the cached result.
         /// </summary>
         private Modelo.Visibilidad.visibilidadHisto visibilidadHisto
         {
             get
             {
+                this.DescartarBusquedasCaducadas();
                 if (this._visibilidadHisto == null)
                     this._visibilidadHisto = Modelo.Visibilidad.VisibilidadHistorial.ObtenerVisibilidad(
                         this.instancia, this.configuracion, this.configgen, this.operador, this.condicionalesAuxiliares);
